The dial misreads fast turns across the 0/360 point. A single-frame step such as 345° to 10° counts as a turn in the opposite direction, so the movable object goes the wrong way. Direction should follow the actual short turn wherever it crosses zero.

Each drag frame compares the previous local Z Euler angle with the new one to decide which way the dial turned. Because Euler Z wraps, the code adds two flags. `clockwise` is set only when the angle goes from above 350 to below 5, and `anticlockwise` only for the reverse. These narrow windows assume the step across zero is small. A quick flick of the cursor can easily move the dial 20 or 30 degrees in one frame. Take previous 345 and new 10. Neither flag fires because 345 is not above 350. The first condition, 345 < 10, is false. The `else if` sees 345 > 10 and logs "CounterClockwise", so it lowers the object even though the dial turned forward by 25 degrees. The reverse case fails too: 8 to 340 passes the plain comparison 8 < 340 with `anticlockwise` false, so it raises the object when the dial actually turned back 28 degrees.

Widening the 350/5 windows would only move the failure to larger steps. `Mathf.DeltaAngle` gives the shortest signed difference between two angles in the range -180 to 180, which is exactly the question being asked. I keep the `clockwise` and `anticlockwise` fields, set them from the sign of that delta, and let the two branches test only the flags. The wrap special cases and the plain comparison then collapse into one rule. With this rule, 345 to 10 gives +25 and takes the raising branch, and 8 to 340 gives -28 and takes the lowering branch. Steps that already worked stay the same: 355 to 2 is +7, as before.

A delta of exactly zero sets neither flag, so nothing moves, which matches the present behaviour for equal angles. A step of more than 180 degrees in one frame would still read as the shorter turn the other way. No per-frame reading can tell those apart, and it is far beyond any realistic drag. The sound trigger, the clamp checks and the lerp toward `heightChange` stay as they are. The comments about the wrap flags now describe the old mechanism, so I rewrite them.

A test should drive the dial from 345 to 10 and from 8 to 340 in single steps, with `particleCounter` at 3. It should check that the movable object's local Y rises in the first case and falls in the second.

@@ -77,31 +77,14 @@
                 StartCoroutine(PlaySound());
             }                 
         }   
-        // Euler Z wraps between 360 and 0, so a step from above 350 to below 5, such as 355 to 2,
-        // counts as an increase even though a plain comparison would read it as a decrease.
-        if (previous.eulerAngles.z > 350f && transform.localRotation.eulerAngles.z < 5f)
-        {
-            clockwise = true;
-        }
-        else
-        {
-            clockwise = false;
-        }
+        // Euler Z wraps between 360 and 0, so the change is measured as the shortest signed angle:
+        // 355 to 2 counts as +7 and 345 to 10 as +25, however far the step crosses zero.
+        float zDelta = Mathf.DeltaAngle(previous.eulerAngles.z, transform.localRotation.eulerAngles.z);
+        clockwise = zDelta > 0f;
+        anticlockwise = zDelta < 0f;
 
-
-        if (previous.eulerAngles.z < 5f && transform.localRotation.eulerAngles.z > 350f)
-        {
-            anticlockwise = true;
-
-        }
-        else
-        {
-            anticlockwise = false;
-        }
-
-        // The wrap flags override the plain comparison, and equal angles match neither branch, so
-        // nothing moves.
-        if ((previous.eulerAngles.z < transform.localRotation.eulerAngles.z && !anticlockwise) || clockwise)
+        // Equal angles set neither flag and match neither branch, so nothing moves.
+        if (clockwise)
         {
             Debug.Log("Clockwise");
             if (movableObj.transform.localPosition.y < clampValue[1])
@@ -121,7 +104,7 @@
             }
 
         }
-        else if (previous.eulerAngles.z > transform.localRotation.eulerAngles.z || anticlockwise)
+        else if (anticlockwise)
         {
             Debug.Log("CounterClockwise");
             if (movableObj.transform.localPosition.y > clampValue[0])
